The private slot list at the top of POSTWebserviceObject is hard to read. Every slot repeats the serialization attribute on a line of its own, so 36 fields take 72 lines, half of them identical. The explanatory notes sit tight against the fields above them, so it is unclear where one group ends and the next begins.

Please cut the repetition so the whole payload can be taken in at a glance and the next slot is easy to add consistently. Nothing may change for callers or for serialization: field names, types, order, defaults and markings must all stay the same.

The class is a flat carrier: a long run of private fields, each marked for Unity serialization, with properties over them. There is no logic to untangle in the field section. What weighs it down is that the same attribute line is written 36 times, once above each field, so every second line of the declarations says nothing new. I want to remove that repetition and leave what the fields mean entirely alone.

The cost shows when I try to answer a simple question such as which auction slots exist. The names I care about alternate with identical attribute lines, and the summary comments that explain a group are pressed directly under the previous group's last field. The comment about the single and list slots, for instance, follows characterItemEquipmentMerchantObject with no gap, so at a glance it could belong to either side.

The first part of the answer is to put the attribute on the same line as the field it marks. In C# an attribute section applies to the declaration that follows it, and whitespace between them has no effect, so a field keeps exactly the marking it has now. Each remaining line then carries a name and a type.

The second part concerns exp, gold and crystal. They stand next to each other, are all private ints and all carry the same attribute, and they are the only neighbouring fields that share a type. C# lets one declaration introduce several fields, and the attributes and modifiers on it apply to every one of them. One declaration for the three therefore yields the same three separate, private, serialized fields while stating the attribute, the modifier and the type once.

That shared declaration is the one place where a reader might wonder whether the attribute covers only the first name. I give it a short summary saying that it marks each of the three and that they remain separate values. It also needs a gap before it, because otherwise it would sit inside the group explained by the comment about the target user and character, and that comment has nothing to do with amounts.

The code suggests a more drastic route, namely auto-properties, which would do away with the private fields altogether. I reject it. Removing the named fields changes what a field-based serializer finds, and even an attribute aimed at the backing field would leave that field with a compiler-made name instead of gold or serverId. This object is probably what goes over the wire, so its field names are not mine to alter in a readability change.

Another tempting step is to gather all fields of one type, so that error, success, buyWithGold and withGold share a declaration, and serverId, slot and quantity join the three amounts. That removes a little more repetition, but it shuffles the declaration order. A serializer that walks the fields in order would then write them in a different sequence. Name-based readers should not care, yet I have no reason to take even that small difference on, so I only combine fields that are already adjacent.

Splitting the payload into smaller types, say one for the equipment, card and material auction slots, would shorten the list as well. It would also nest data that is flat today and move members that callers reach directly. The auction web service classes assign CharacterItemCardAuctionObject and its equipment counterpart straight on this object, and those assignments have to keep compiling and keep meaning the same thing.

Take gold as a worked example. Under the present lines it is a private int with its own attribute line, it starts at 0 on a new instance, and storing 500 in it leaves exp and crystal at 0. Under the shared declaration gold is still a private int named gold with the attribute on it, it still starts at 0, and storing 500 in it still leaves the other two at 0. Sharing a declaration shares no storage.

A reference slot behaves the same way. At present characterItemEquipmentObjects is a private list that is null until something assigns it, and on its single line it is still a private list that is null until assigned. That default matters, because ExploreScript compares CharacterItemEquipmentObjects with null before using it. I add no initializers anywhere, so an unset list stays distinguishable from an empty one.

The defaults described in the header comment therefore remain true: null for objects, lists and strings, 0 for ints and false for bools. The statement that each private field is marked for Unity serialization holds too, including for the three that share a declaration. I add a sentence there telling whoever brings in the next slot to keep the attribute on the field's line and to pair the field with a property, since an unwritten layout convention tends to drift.

The group comments themselves need no rewording. The remark that error and success are independent bools is still right, as is the one that buyWithGold and withGold have no link. The auction comment refers to three single slots further down, and because the order is untouched they are still further down. All those comments need is a blank line in front, so that each visibly opens its own group.

The properties stay as they are. Error still returns the error field, and since every field keeps its name and type, the accessors have nothing to adapt to. They are repetitive as well, but folding them is a separate decision about accessor style, and mixing it in would make a purely declarative change harder to check for a slipped name.

If a test is wanted, reflection is the right tool, because the risk is a lost or renamed field and not a wrong calculation. It should collect the private instance fields and pin down that there are 36, that their names and types match the present set, and that each one carries SerializeField, with exp, gold and crystal checked individually. A second check on a fresh instance can confirm that gold is 0, success is false and promotionalCodeId is null. Those assertions should hold equally for the present declarations and the shorter ones.

@@ -5,6 +5,8 @@
  * exp, gold, crystal, quantity, slot and flag values. Each private field is marked for Unity
  * serialization and exposed through a get/set property that stores the value as given. Slots never
  * assigned keep their defaults: null for objects, lists and strings, 0 for ints, false for bools.
+ * To add a slot, declare its private field with the attribute on the same line and pair it with a
+ * property of the same type below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,98 +16,70 @@
 	/// error and success are separate bools; nothing here makes one the opposite of the other, so
 	/// both can be false or both true.
 	/// </summary>
-	[SerializeField]
-	private bool error;
-	[SerializeField]
-	private string message;
-	[SerializeField]
-	private int serverId;
-	[SerializeField]
-	private UserObject userObject;
-	[SerializeField]
-	private CharacterObject characterObject;
-	[SerializeField]
-	private CharacterQuestObject characterQuestObject;
-	[SerializeField]
-	private CharacterItemCardObject characterItemCardObject;
-	[SerializeField]
-	private CharacterItemEquipmentObject characterItemEquipmentObject;
-	[SerializeField]
-	private CharacterItemEquipmentMerchantObject characterItemEquipmentMerchantObject;
+	[SerializeField] private bool error;
+	[SerializeField] private string message;
+	[SerializeField] private int serverId;
+	[SerializeField] private UserObject userObject;
+	[SerializeField] private CharacterObject characterObject;
+	[SerializeField] private CharacterQuestObject characterQuestObject;
+	[SerializeField] private CharacterItemCardObject characterItemCardObject;
+	[SerializeField] private CharacterItemEquipmentObject characterItemEquipmentObject;
+	[SerializeField] private CharacterItemEquipmentMerchantObject characterItemEquipmentMerchantObject;
+
 	/// <summary>
 	/// Single and list slots of the same kind are distinct fields, e.g. characterItemMaterialObject
 	/// and characterItemMaterialObjects; setting one leaves the other untouched.
 	/// </summary>
-	[SerializeField]
-	private List<CharacterItemMaterialObject> characterItemMaterialObjects;
-	[SerializeField]
-	private CharacterItemMaterialObject characterItemMaterialObject;
-	[SerializeField]
-	private List<CharacterItemEquipmentObject> characterItemEquipmentObjects;
-	[SerializeField]
-	private List<CharacterItemCardObject> characterItemCardObjects;
+	[SerializeField] private List<CharacterItemMaterialObject> characterItemMaterialObjects;
+	[SerializeField] private CharacterItemMaterialObject characterItemMaterialObject;
+	[SerializeField] private List<CharacterItemEquipmentObject> characterItemEquipmentObjects;
+	[SerializeField] private List<CharacterItemCardObject> characterItemCardObjects;
+
 	/// <summary>
 	/// The target user and character slots are independent of userObject and characterObject, so
 	/// two users and two characters can be held in one object.
 	/// </summary>
-	[SerializeField]
-	private UserObject targetUserObject;
-	[SerializeField]
-	private CharacterObject targetCharacterObject;
-	[SerializeField]
-	private int exp;
-	[SerializeField]
-	private int gold;
-	[SerializeField]
-	private int crystal;
-	[SerializeField]
-	private bool success;
-	[SerializeField]
-	private CharacterItemEquipmentRefineObject characterItemEquipmentRefineObject;
-	[SerializeField]
-	private CharacterSkillObject characterSkillObject;
-	[SerializeField]
-	private int slot;
+	[SerializeField] private UserObject targetUserObject;
+	[SerializeField] private CharacterObject targetCharacterObject;
+
+	/// <summary>
+	/// The attribute marks each of the three fields declared here; they share a declaration but
+	/// remain separate values.
+	/// </summary>
+	[SerializeField] private int exp, gold, crystal;
+	[SerializeField] private bool success;
+	[SerializeField] private CharacterItemEquipmentRefineObject characterItemEquipmentRefineObject;
+	[SerializeField] private CharacterSkillObject characterSkillObject;
+	[SerializeField] private int slot;
+
 	/// <summary>
 	/// These three auction lists, like the three single auction slots further down, split listings
 	/// by kind: equipment, card and material.
 	/// </summary>
-	[SerializeField]
-	private List<CharacterItemEquipmentAuctionObject> characterItemEquipmentAuctionObjects;
-	[SerializeField]
-	private List<CharacterItemCardAuctionObject> characterItemCardAuctionObjects;
-	[SerializeField]
-	private List<CharacterItemMaterialAuctionObject> characterItemMaterialAuctionObjects;
-	[SerializeField]
-	private int quantity;
+	[SerializeField] private List<CharacterItemEquipmentAuctionObject> characterItemEquipmentAuctionObjects;
+	[SerializeField] private List<CharacterItemCardAuctionObject> characterItemCardAuctionObjects;
+	[SerializeField] private List<CharacterItemMaterialAuctionObject> characterItemMaterialAuctionObjects;
+	[SerializeField] private int quantity;
+
 	/// <summary>
 	/// buyWithGold and withGold are two separate bools with no link between them; reading one says
 	/// nothing about the other.
 	/// </summary>
-	[SerializeField]
-	private bool buyWithGold;
-	[SerializeField]
-	private CharacterItemEquipmentAuctionObject characterItemEquipmentAuctionObject;
-	[SerializeField]
-	private CharacterItemCardAuctionObject characterItemCardAuctionObject;
-	[SerializeField]
-	private CharacterItemMaterialAuctionObject characterItemMaterialAuctionObject;
-	[SerializeField]
-	private CharacterProfessionObject characterProfessionObject;
-	[SerializeField]
-	private CharacterMessageObject characterMessageObject;
-	[SerializeField]
-	private bool withGold;
-	[SerializeField]
-	private BossObject bossObject;
-	[SerializeField]
-	private CharacterActObject characterActObject;
+	[SerializeField] private bool buyWithGold;
+	[SerializeField] private CharacterItemEquipmentAuctionObject characterItemEquipmentAuctionObject;
+	[SerializeField] private CharacterItemCardAuctionObject characterItemCardAuctionObject;
+	[SerializeField] private CharacterItemMaterialAuctionObject characterItemMaterialAuctionObject;
+	[SerializeField] private CharacterProfessionObject characterProfessionObject;
+	[SerializeField] private CharacterMessageObject characterMessageObject;
+	[SerializeField] private bool withGold;
+	[SerializeField] private BossObject bossObject;
+	[SerializeField] private CharacterActObject characterActObject;
+
 	/// <summary>
 	/// promotionalCodeId is a string, unlike the int ids elsewhere, so it can hold non-numeric
 	/// values and is null when unset.
 	/// </summary>
-	[SerializeField]
-	private string promotionalCodeId;
+	[SerializeField] private string promotionalCodeId;
 
 	public bool Error {
 		get { return error; }
